In the slash surface panel, a misplaced slash cannot be taken back on its own: the only way out is the reset, which drops every slash. On top of that, each time a slash is added, the division numbers already set on the dots along the first curve fall back to 5.

Please add a way to remove just the most recently added slash, available only while there is one. Adding or removing a slash should keep the division numbers already set; a span cut in two passes its number to both halves. The full reset should stay as it is.

The panel lets the user cut the first curve with slashes and then tune a division number on a dot for each resulting span. There are two gaps in that workflow, and they feed each other. The first is that the stored slashes can only grow or vanish entirely. The branch marked Reset calls `_settings.SlashInfo.Clear()` and then `UpdateGumballs()`, and nothing there takes out a single entry.

The second gap is in `UpdateGumballs` itself. It deactivates every dot, clears `_divisionDots`, and builds each new dot with `new NumberDotCallback(5, midPoint)`. The 5 is a literal, so whatever the user dialled in before is gone as soon as the dots are rebuilt, even for spans the new slash never touches.

I treat these as one change, because a single-step removal on top of the present rebuild would be nearly worthless. The user would get the earlier slashes back, but every number on them would read 5 again. Taking back one step only means something if the rest of the work survives it.

For the removal I want a small button beside the existing one, which opens the way for a plain `Click` handler. `RemoveSlashClick` removes the entry at `Count - 1` and calls `UpdateGumballs()`. The last entry is the most recently added slash provided additions go to the end of the collection, which is what a plain `Add` does. An extra mouse-button gesture on the existing button would need no layout work, but nobody would discover it, and it would sit uncomfortably close to the reset that wipes everything.

The existing button is 184 wide and starts at x = 7, so it ends at 191. I narrow it to 155, which ends at 162, and put the new one at x = 167 with a width of 24, so the pair still ends at 191 and nothing else in the panel has to move. The caption is a minus sign. The neighbouring button takes its text from `UiStrings`, and a worded caption would need a new entry there in each language; a symbol next to the add button reads the same everywhere.

The button must not be usable when there is nothing to remove, since `RemoveAt(-1)` throws. I set `Enabled` from `_settings.SlashInfo.Count > 0` on load and again each time the dots are rebuilt. The load case matters because the settings object is handed in from outside and could in principle already carry slashes. With those two places covered, the handler needs no check of its own.

Keeping the numbers is the more interesting part. Matching by index is tempting because the dots carry an `Index`, but it goes wrong as soon as a slash lands before an existing one: every later span shifts by one and inherits its neighbour's number. Matching by curve parameter would be better, but it relies on how the pieces are parameterised, and on a closed curve the piece crossing the seam makes that awkward.

So I match by geometry. A new list, `_divisionPieces`, holds the curve piece behind each dot, in the same order as `_divisionDots`. Before a rebuild I copy the pieces and their numbers. For each new piece, `FindDivisions` looks for the old piece that passes closest to the new midpoint and returns its number. When a slash is added, a new span is part of exactly one old span, so its midpoint lies on that old span at a distance of practically zero. If no earlier piece exists, the answer is `DefaultSpanDivisions`, which is 5, so the first slash behaves as it does now.

Take a straight first curve with a parameter range of 0 to 10 and one slash starting at 4. The dots sit at 2 and 7, and the user sets them to 8 and 12. Now a slash at 6 is added, which puts dots at 2, 5 and 8. Under the present lines all three show 5. Under the new ones, 2 lies on the old span from 0 to 4 and gets 8, while 5 and 8 both lie on the span from 4 to 10 and get 12, so the result is 8, 12, 12.

If the user then removes that slash, the dots go back to 2 and 7. The point at 7 lies on the span from 6 to 10, so the numbers come back as 8 and 12. Today there is no such step; the reset leaves no slash and no dots at all.

Merging needs one rule. If the two halves have been given different numbers, say 12 on 4 to 6 and 3 on 6 to 10, the joined span has its midpoint at 7 and takes 3. One of the two has to lose, and following the midpoint keeps the number from the part where the dot reappears. Summing them would be arguable, but then adding and immediately removing a slash would turn 12 into 24, which is plainly worse. An exact tie goes to the earlier piece, because the comparison is a strict less-than; the same holds where a self-crossing curve puts the midpoint on two old spans.

Reset needs no special handling. After `Clear()`, the rebuild empties both lists, and because no slashes remain, it creates no dots. The next slash therefore finds no earlier pieces and starts from 5, so a reset does not resurrect old numbers. I also empty the pieces in `ClearParentControls`, where the dots are already dropped, so the two lists never disagree. I extend the Reset comment so that the split between the two ways of undoing is obvious to the next reader.

From what I know of the program, the create command and the tests build this control with a document and a settings object, and the tests call `ClearParentControls` with both true and false. Neither signature changes. The new list is initialised where it is declared, so clearing it is safe even on a panel that has never been loaded. The cast on `Number` is there so the copied numbers are whole values whatever the exact type of that property, which is probably already an integer.

A test should pin down the 8 and 12 example in both directions: 8, 12, 12 after the second slash, and 8, 12 again after its removal. It should also check that a slash placed before an existing one does not shift numbers, that the remove button is disabled with no slashes, and that after a reset the next slash starts from 5. How easily the dots can be driven without a live viewport still has to be checked, but `FindDivisions` depends only on its arguments, so the matching rule itself is simple to exercise.

@@ -77,6 +77,19 @@
         private CheckBoxX flipCurve2CheckBox;
         private Button addSlashButton;
         private CheckBoxX capEndCheckBox;
+        private Button removeSlashButton;
+
+        /// <summary>
+        /// The division number of a span which had no number before
+        /// </summary>
+        private const int DefaultSpanDivisions = 5;
+
+        /// <summary>
+        /// The pieces of the first curve between the slashes,
+        /// in the same order as the controls in _divisionDots
+        /// </summary>
+        private readonly System.Collections.Generic.List<Rhino.Geometry.Curve> _divisionPieces =
+            new System.Collections.Generic.List<Rhino.Geometry.Curve>();
 
         /// <summary>
         /// The list of the dynamic gumball
@@ -158,8 +171,9 @@
             {
                 gumball.Active = false;
             }
-            // Clear the list
+            // Clear the lists
             _divisionDots.Clear();
+            _divisionPieces.Clear();
 
             // Redraw all perspective viewports
             _doc.Views.Redraw();
@@ -245,6 +259,9 @@
             // Set decimal places for the numericupdown according to the Rhinoceros units
             heightNumeric.DecimalPlaces = _doc.ModelDistanceDisplayPrecision;
 
+            // A slash can only be removed if there is one
+            removeSlashButton.Enabled = _settings.SlashInfo.Count > 0;
+
             // Create the cap
             UpdateSurface();
 
@@ -523,7 +540,7 @@
                     UpdateGumballs();
                 }
             }
-                // Reset
+                // Reset all slashes at once (RemoveSlashClick only takes back the last one)
             else
             {
                 _settings.SlashInfo.Clear();
@@ -535,18 +552,70 @@
         }
 
         /// <summary>
-        /// Updates the gumballs and redraws the cap
+        /// Takes back the most recently added slash line and keeps all others
+        /// </summary>
+        private void RemoveSlashClick(object sender, System.EventArgs e)
+        {
+            _settings.SlashInfo.RemoveAt(_settings.SlashInfo.Count - 1);
+            UpdateGumballs();
+        }
+
+        /// <summary>
+        /// Finds the division number of the piece passing closest to the given point.
+        /// Returns the default number if there are no pieces.
+        /// </summary>
+        private static int FindDivisions(
+            Rhino.Geometry.Point3d point,
+            System.Collections.Generic.List<Rhino.Geometry.Curve> pieces,
+            System.Collections.Generic.List<int> numbers)
+        {
+            var divisions = DefaultSpanDivisions;
+            var closestDistance = double.MaxValue;
+
+            for (var i = 0; i < pieces.Count; i++)
+            {
+                double parameter;
+
+                if (!pieces[i].ClosestPoint(point, out parameter))
+                {
+                    continue;
+                }
+
+                var distance = pieces[i].PointAt(parameter).DistanceTo(point);
+
+                // The first piece wins if two are equally close
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    divisions = numbers[i];
+                }
+            }
+
+            return divisions;
+        }
+
+        /// <summary>
+        /// Updates the gumballs and redraws the cap.
+        /// Division numbers set by the user are carried over to the new gumballs.
         /// </summary>
         private void UpdateGumballs()
         {
+            // Remember the current pieces and their division numbers
+            var previousPieces = _divisionPieces.ToList();
+            var previousNumbers = _divisionDots.Select(dot => (int) dot.Number).ToList();
+
             // Disable the controls for the gumballs
             foreach (var gumball in _divisionDots)
             {
                 gumball.Active = false;
             }
 
-            // Clear the list
+            // Clear the lists
             _divisionDots.Clear();
+            _divisionPieces.Clear();
+
+            // A slash can only be removed if there is one
+            removeSlashButton.Enabled = _settings.SlashInfo.Count > 0;
 
             // Add new gumballs if there are slashes
             if (_settings.SlashInfo.Count > 0)
@@ -565,8 +634,11 @@
                     // Get the points (for placing the gumballs)
                     var midPoint = piece.PointAt(piece.Domain.Mid);
 
+                    // Keep the division number already set on this part of the curve
+                    var divisions = FindDivisions(midPoint, previousPieces, previousNumbers);
+
                     // Construct a new gumball
-                    var gumball = new NumberDotCallback(5, midPoint) { Index = index };
+                    var gumball = new NumberDotCallback(divisions, midPoint) { Index = index };
 
                     // Add the value changed event
                     gumball.ValueChanged += GumballValueChanged;
@@ -574,8 +646,9 @@
                     // Activate the gumball
                     gumball.Active = true;
 
-                    // Add to the list
+                    // Add to the lists
                     _divisionDots.Add(gumball);
+                    _divisionPieces.Add(piece);
 
                     // Increment counter
                     index++;
@@ -646,6 +719,7 @@
             flipCurve1CheckBox = new DevComponents.DotNetBar.Controls.CheckBoxX();
             flipCurve2CheckBox = new DevComponents.DotNetBar.Controls.CheckBoxX();
             addSlashButton = new System.Windows.Forms.Button();
+            removeSlashButton = new System.Windows.Forms.Button();
             capEndCheckBox = new DevComponents.DotNetBar.Controls.CheckBoxX();
             ((System.ComponentModel.ISupportInitialize)(heightNumeric)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(divisionsNumeric)).BeginInit();
@@ -900,11 +974,21 @@
             // 
             addSlashButton.Location = new System.Drawing.Point(7, 221);
             addSlashButton.Name = "Add_Split";
-            addSlashButton.Size = new System.Drawing.Size(184, 23);
+            addSlashButton.Size = new System.Drawing.Size(155, 23);
             addSlashButton.TabIndex = 62;
             addSlashButton.Text = UiStrings.Add_Slash;
             addSlashButton.UseVisualStyleBackColor = true;
             addSlashButton.MouseDown += new System.Windows.Forms.MouseEventHandler(AddSlashMouseDown);
+            // 
+            // Remove_Split
+            // 
+            removeSlashButton.Location = new System.Drawing.Point(167, 221);
+            removeSlashButton.Name = "Remove_Split";
+            removeSlashButton.Size = new System.Drawing.Size(24, 23);
+            removeSlashButton.TabIndex = 64;
+            removeSlashButton.Text = "-";
+            removeSlashButton.UseVisualStyleBackColor = true;
+            removeSlashButton.Click += new System.EventHandler(RemoveSlashClick);
             // 
             // End_Cap
             // 
@@ -922,6 +1006,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             Controls.Add(capEndCheckBox);
+            Controls.Add(removeSlashButton);
             Controls.Add(addSlashButton);
             Controls.Add(flipCurve2CheckBox);
             Controls.Add(flipCurve1CheckBox);
